Several of the gameplay tests check only one case each, so real faults could slip through. The enemy-shot test uses a single geometry, so a shot that always drifts upward would still pass. Only Drone1 is checked for easing, and only after the player moves up. A loss is checked only after a win has already been shown, and nothing confirms that a finished game stops firing. The coin's flight is checked only where it ends, and rotation is checked only for one positive speed. These cases should be covered so that regressions in aim, easing, end-of-game and motion are caught.

The first thing I look at is the enemy shot test. It builds a player at (-6, 2) and a shot at (6, -2) tagged EBullet, runs frames until the shot turns itself off, and checks that the y where the shot crosses x = -6 lies between 0.5 and 3.5. With only one layout, the test cannot tell a shot aimed at the player from one that always climbs at a fixed slope. Starting at -2 and climbing toward 2 is exactly what such a shot would do, so the test proves far less than its name says.

I want that test to run over several layouts instead. It will take the player's y and the shot's y as parameters, and the range becomes the player's y plus or minus 1.5. The cases are the current one (player 2, shot -2), its mirror (player -2, shot 2), a level shot at 0, and a level shot at 3. A shot with a fixed upward slope fails the mirror case: from 2 it climbs past 2 instead of dropping to about -2. I keep the left-edge checks exactly as they are. Whether the shot ends between -9.6 and -9.38, with the frame before still right of -9.39, does not depend on y.

The aim check can be made sharper along the whole path, not only at one crossing. Every recorded position must lie strictly left of the one before, starting from (6, shotY). The vertical step must never point away from the player's side: the y change times the sign of playerY minus shotY must not drop below a small negative margin. When the two y values are equal, y must stay put to three decimals. For the current case, a shot moving from -2 toward 2 must never step downward, and a shot that homes past the player and swings back would fail as well. A straight aimed shot satisfies all of this. Once it passes the player's x it keeps the same direction, so the left-edge checks still hold.

The player-bullet test ends with an easing check for Drone1 only. It moves the player up by 2, expects one frame to close part of the gap but less than half, and expects two seconds to close it to under 0.05. Drone2 gets no easing check at all, even though the same test already relies on it as a fire point. Moving only upward also misses any asymmetry in the easing. I rewrite the tail to pair Drone1 with DroneTarget1 and Drone2 with DroneTarget2, and to run the same three-step check for a move of +2 and then a move of -4. The second move lands the player 2 below where it started, so both drones have to cross back over their old position. The first move keeps the old Drone1 assertions unchanged and adds Drone2 beside them. That DroneTarget2 exists follows the naming of DroneTarget1 and still has to be checked against the stage.

The background test shows a win first and then calls EndGame(false) to show GoHomeLose. A loss is therefore only tested on top of a win. A loss straight from play, at normal time scale, is never checked for stopping the scroll or for turning the guns off. I add a test that reaches StartFire, loses at once and then checks three things. The offset step is zero. No gun has activateGun set. For sixty frames the number of active BulletMove objects under the play screen never rises. Bullets in flight may still fly off and turn off, so I only forbid the count from going up, because that is what a new shot would do. Afterwards the test checks the mirror of the existing order: GoHomeLose shows alone, and a later win replaces it with GoHomeWin.

The new test needs the offset measurement that sits as a lambda inside the background test. I move it into a small static helper next to StartStage. It takes the Material, so the material is still fetched once and reused, just as the lambda does now. The background test keeps its step variable but points it at the helper. Its assertions do not change. The file header says the first two tests go through StartStage, and that becomes three, so I fix the sentence.

I considered leaving the lambda in place and copying it into the new test, but two copies of the same frame-and-subtract logic would drift apart. I also considered folding the loss-first case into the existing background test. That would make one long test depend on the order of two end states, while the point is that each order works from a fresh stage.

The coin test throws the coin twice. It checks the starting velocity ranges, that the coin turns off one frame after crossing -5.5, and that it returns to the origin. Nothing checks the flight itself. A coin that teleported below -5.5 after a frame or two could pass if the velocity were set correctly. I track the coin's x and its highest y while it is active. x must never move right of the previous sample, since the thrown x velocity is between -9.5 and -6.5. The highest y must end above 0, since the starting y velocity is at least 5.5, so the first frame already lifts it. I raise the loop to three throws so that re-enabling is exercised twice rather than once, and I fix the comment that says twice.

For the coin the first sample of each throw is taken before any frame, at the origin. So the top starts from the current position rather than from an arbitrary constant. The sample after the last frame is never taken, so the reset to the origin cannot be mistaken for a rightward move.

The rotation test runs z = 90, checks 45 after a 0.5 s frame, then sets timeScale to 0.5 and checks 90 after a 1 s frame. A negative speed is never tried, and neither is timeScale 0. I make it a theory over z values of 90, -90 and 30. The expected angles come from wrapping into the range from 0 up to 360, because localEulerAngles reports them that way. For 90 the expectations stay 45 and then 90. For -90 they are 315 and then 270. For 30 they are 15 and then 30. A third 1 s frame at timeScale 0 must leave the angle where it was, which pins that Rotate scales by delta time and not by real time. None of these values lands on the 0/360 seam, so the one-decimal comparison stays stable.

All the checks that already exist keep their bounds. The enemy case at player 2 and shot -2 gives the old 0.5 to 3.5 range. Drone1 after the upward move keeps its frame and two-second conditions. The coin keeps its velocity ranges, crossing rule and origin reset. Rotation at 90 keeps 45 and 90. Nothing here is loosened. Each change only adds layouts, objects or per-frame conditions.

The rotation test leaves Time.timeScale changed, as it already does now, so I assume Reset restores it. The stage tests use only calls the file already makes: StartStage, RunUntil, Run, Find and EndGame. The new helper is the only new name, and it stays private to the test class.

@@ -1,7 +1,7 @@
 /*
  * Checks gameplay objects frame by frame: background scrolling and the end-of-game result, player
- * and drone bullets, enemy bullets, thrown coins and a rotating object. The first two tests reach
- * a stage through the menus with StartStage. The others build only the objects they need on an
+ * and drone bullets, enemy bullets, thrown coins and a rotating object. The first three tests
+ * reach a stage through the menus with StartStage. The others build only the objects they need on an
  * empty scene after Reset, together with a Camera. Positions are compared with tolerances or
  * ranges because each frame advances 1/30 s.
  */
@@ -27,19 +27,23 @@
         return PlayController.Instance.gameObject;
     }
 
+    /// <summary>
+    /// Runs one frame and returns how far the background's texture offset moved in x during it.
+    /// </summary>
+    static float OffsetStep(Material material)
+    {
+        float x = material.mainTextureOffset.x;
+        Engine.Frame(GameHarness.FrameTime);
+        return material.mainTextureOffset.x - x;
+    }
+
     [Fact]
     public void BackgroundScrollsSlowThenNormalStopsWhenPausedOrOverAndEndShowsResult()
     {
         StartStage();
         var background = GameHarness.Find("Background").GetComponent<InfiniteBackground>();
         var material = background.renderer.material;
-        // Measures how far the texture offset moves in x during one frame.
-        Func<float> step = () =>
-        {
-            float x = material.mainTextureOffset.x;
-            Engine.Frame(GameHarness.FrameTime);
-            return material.mainTextureOffset.x - x;
-        };
+        Func<float> step = () => OffsetStep(material);
         step();
         Assert.False(PlayController.Instance.StartFire);
         // Before firing starts, one frame moves the offset by exactly slowSpeed. The speed
@@ -63,6 +67,37 @@
         GameHarness.Run(1);
         Assert.NotNull(GameHarness.Find("GoHomeLose"));
         Assert.Null(GameHarness.Find("GoHomeWin"));
+    }
+
+    [Fact]
+    public void LossStopsScrollAndFiringShowsGoHomeLoseAndALaterWinReplacesIt()
+    {
+        var screen = StartStage();
+        var material = GameHarness.Find("Background").GetComponent<InfiniteBackground>().renderer.material;
+        Assert.True(GameHarness.RunUntil(() => PlayController.Instance.StartFire));
+        // A loss straight from play stops the scroll at normal time scale and turns every gun off.
+        PlayController.Instance.EndGame(false);
+        Assert.Equal(0, OffsetStep(material));
+        Assert.All(PlayController.Instance.guns, g => Assert.False(g.activateGun));
+        // Bullets already flying may still turn off, but with the guns off no new one may appear,
+        // so the number of active bullets never goes up.
+        Func<int> active = () => screen.GetComponentsInChildren<BulletMove>(true).Count(b => b.gameObject.activeSelf);
+        int count = active();
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Frame(GameHarness.FrameTime);
+            int now = active();
+            Assert.True(now <= count);
+            count = now;
+        }
+        // A loss shows only GoHomeLose, and a later win replaces it with GoHomeWin.
+        GameHarness.Run(1);
+        Assert.NotNull(GameHarness.Find("GoHomeLose"));
+        Assert.Null(GameHarness.Find("GoHomeWin"));
+        PlayController.Instance.EndGame(true);
+        GameHarness.Run(1);
+        Assert.NotNull(GameHarness.Find("GoHomeWin"));
+        Assert.Null(GameHarness.Find("GoHomeLose"));
     }
 
     [Fact]
@@ -110,29 +145,40 @@
         Assert.Equal(3, back.Count);
         Assert.InRange(last.Count, 3, 12);
 
-        var drone = GameHarness.Find("Drone1").transform;
-        var target = GameHarness.Find("DroneTarget1").transform;
-        // Moving the player opens a gap between Drone1 and its target. One frame must close part
-        // of the gap but less than half, and two seconds must close it to under 0.05. The drone
-        // eases toward the target rather than jumping.
-        GameHarness.Find("Player").transform.position += new Vector3(0, 2, 0);
-        float d0 = (drone.position - target.position).magnitude;
-        Engine.Frame(GameHarness.FrameTime);
-        float d1 = (drone.position - target.position).magnitude;
-        Assert.True(d1 < d0 && d1 > d0 / 2);
-        GameHarness.Run(2);
-        Assert.True((drone.position - target.position).magnitude < 0.05f);
-    }
-
-    [Fact]
-    public void EnemyBulletFliesAtPlayerAndStopsPastLeftEdge()
+        var drones = new[] { 1, 2 }
+            .Select(n => (drone: GameHarness.Find("Drone" + n).transform, target: GameHarness.Find("DroneTarget" + n).transform))
+            .ToArray();
+        // Moving the player opens a gap between each drone and its target, first upward and then
+        // downward past the start. One frame must close part of each gap but less than half, and
+        // two seconds must close both to under 0.05. The drones ease toward their targets rather
+        // than jumping, in either direction.
+        foreach (var dy in new[] { 2f, -4f })
+        {
+            GameHarness.Find("Player").transform.position += new Vector3(0, dy, 0);
+            var d0 = drones.Select(d => (d.drone.position - d.target.position).magnitude).ToArray();
+            Engine.Frame(GameHarness.FrameTime);
+            var d1 = drones.Select(d => (d.drone.position - d.target.position).magnitude).ToArray();
+            for (int n = 0; n < drones.Length; n++)
+                Assert.True(d1[n] < d0[n] && d1[n] > d0[n] / 2);
+            GameHarness.Run(2);
+            Assert.All(drones, d => Assert.True((d.drone.position - d.target.position).magnitude < 0.05f));
+        }
+    }
+
+    [Theory]
+    [InlineData(2f, -2f)]
+    [InlineData(-2f, 2f)]
+    [InlineData(0f, 0f)]
+    [InlineData(3f, 3f)]
+    public void EnemyBulletFliesAtPlayerAndStopsPastLeftEdge(float playerY, float shotY)
     {
         GameHarness.Reset();
         new GameObject("Camera").AddComponent<Camera>();
-        new GameObject("Player").AddComponent<PlayerController>().transform.position = new Vector3(-6, 2, 0);
-        // The EBullet tag marks an enemy shot. It starts at (6, -2) with the player at (-6, 2).
+        new GameObject("Player").AddComponent<PlayerController>().transform.position = new Vector3(-6, playerY, 0);
+        // The EBullet tag marks an enemy shot. It starts at (6, shotY) with the player at
+        // (-6, playerY), so the shot has to climb, drop or fly level depending on the case.
         var go = new GameObject("Shot") { tag = "EBullet" };
-        go.transform.position = new Vector3(6, -2, 0);
+        go.transform.position = new Vector3(6, shotY, 0);
         var bullet = go.AddComponent<BulletMove>();
         bullet.spriteRender = go.AddComponent<SpriteRenderer>();
         bullet.speed = 6;
@@ -144,9 +190,20 @@
             path.Add(go.transform.position);
         }
         Assert.False(go.activeSelf);
-        // When the shot reaches the player's x, its y must be within 1.5 of the player's y of 2,
-        // so the shot was aimed at the player.
-        Assert.InRange(path.First(p => p.x <= -6).y, 0.5f, 3.5f);
+        // When the shot reaches the player's x, its y must be within 1.5 of the player's y, so the
+        // shot was aimed at the player.
+        Assert.InRange(path.First(p => p.x <= -6).y, playerY - 1.5f, playerY + 1.5f);
+        // Every frame moves the shot left, and its y never steps away from the player's side.
+        // A level shot keeps its y.
+        var prev = new Vector3(6, shotY, 0);
+        foreach (var p in path)
+        {
+            Assert.True(p.x < prev.x);
+            Assert.True((p.y - prev.y) * Math.Sign(playerY - shotY) >= -0.001f);
+            if (playerY == shotY)
+                Assert.Equal(prev.y, p.y, 3);
+            prev = p;
+        }
         // At speed 6 a frame moves about 0.2 units. The last position is at most one step past
         // -9.38, and the frame before it had not yet passed -9.39.
         Assert.InRange(path.Last().x, -9.6f, -9.38f);
@@ -162,43 +219,57 @@
         var body = go.AddComponent<Rigidbody2D>();
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<Coin>();
-        // The coin is checked twice, so re-enabling it must throw it again.
-        for (int thrown = 0; thrown < 2; thrown++)
+        // The coin is checked three times, so each re-enabling must throw it again.
+        for (int thrown = 0; thrown < 3; thrown++)
         {
             // The velocity points up and to the left, with x between -9.5 and -6.5 and y between
             // 5.5 and 10.
             Assert.InRange(body.velocity.x, -9.5f, -6.5f);
             Assert.InRange(body.velocity.y, 5.5f, 10f);
-            float y = 0, above = 0;
+            float y = 0, above = 0, top = go.transform.position.y, x = go.transform.position.x;
             // After the loop, y and above hold the coin's last two positions before it turned off.
             // The later one is at or below -5.5 and the earlier one is above it, so the coin turns
-            // off one frame after crossing that line.
+            // off one frame after crossing that line. While it flies, its x never moves right and
+            // top keeps the highest y it reached.
             for (int i = 0; go.activeSelf && i < 300; i++)
             {
                 above = y;
                 y = go.transform.position.y;
+                Assert.True(go.transform.position.x <= x);
+                x = go.transform.position.x;
+                top = Math.Max(top, y);
                 Engine.Frame(GameHarness.FrameTime);
             }
             Assert.False(go.activeSelf);
             Assert.True(y <= -5.5f && above > -5.5f);
+            // Thrown upward, the coin must rise above its starting height before it falls.
+            Assert.True(top > 0);
             // Turning off also puts the coin back at the origin, ready for the next throw.
             Assert.Equal(Vector3.zero, go.transform.position);
             go.SetActive(true);
         }
     }
 
-    [Fact]
-    public void RotateTurnsByDegreesPerSecondOfDeltaTime()
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(30f)]
+    public void RotateTurnsByDegreesPerSecondOfDeltaTime(float z)
     {
         GameHarness.Reset();
         var rotate = new GameObject("Spinner").AddComponent<Rotate>();
-        rotate.z = 90;
-        // z is in degrees per second: 0.5 s at 90 gives 45. With timeScale 0.5, a 1 s frame adds
-        // another 45, reaching 90.
+        rotate.z = z;
+        // z is in degrees per second: 0.5 s adds z / 2, so 90 gives 45. With timeScale 0.5, a 1 s
+        // frame adds another z / 2, reaching z, and with timeScale 0 a frame adds nothing. Angles
+        // read back from 0 up to 360, so -90 shows as 315 and then 270.
+        Func<float, float> wrap = a => (a % 360 + 360) % 360;
         Engine.Frame(0.5f);
-        Assert.Equal(45, rotate.transform.localEulerAngles.z, 1);
+        Assert.Equal(wrap(z / 2), rotate.transform.localEulerAngles.z, 1);
         Time.timeScale = 0.5f;
         Engine.Frame(1);
-        Assert.Equal(90, rotate.transform.localEulerAngles.z, 1);
+        Assert.Equal(wrap(z), rotate.transform.localEulerAngles.z, 1);
+        Time.timeScale = 0;
+        Engine.Frame(1);
+        Assert.Equal(wrap(z), rotate.transform.localEulerAngles.z, 1);
     }
 }
